When a render has several view layers, Cryptomatte selection treats them as one. Every available object and material layer goes into the same source list, whichever view layer it belongs to, and a caller cannot ask for just one. A click or mask meant for one view layer can therefore be answered from another layer's mattes.

Let callers find out which view layers have usable Cryptomatte data, for one kind or both, and restrict the sources to one of them by name. Callers that do not name a view layer must get exactly what they get today.

Sources walks the render passes, drops those that are unavailable or have no readable file, and keeps the ones whose EXR layer name ends in CryptoObject or CryptoMaterial plus digits. The pattern accepts that ending either as the whole name or after a dot. Whatever stands before the dot plays no part in the decision, and the loop only copies it into the channel names when there is a capture file. That prefix is the view layer, as the comment's own example, ViewLayer.CryptoObject00.R, suggests.

For a render with one view layer this is harmless. With two, the list holds the object mattes of both, and the result goes to the decoder as a whole: CatalogAsync takes a list of sources and a token, with no argument that says which layer is meant. The result window passes the same kind of list to PickAsync along with a kind and a point. How the decoder ranks coverage from two layers at one pixel still has to be checked, but since no field of their own marks the sources by view layer, it probably cannot keep them apart.

Take three available passes and an existing capture file: ViewLayer.CryptoObject00, Foreground.CryptoObject00 and ViewLayer.CryptoMaterial00. Today Sources returns three entries, with kinds Object, Object and Material, all pointing at the capture file. A caller interested only in Foreground has no argument to say so. It could inspect the channel names afterwards, but only when a capture file is in use.

That last point settles where the choice belongs. According to the comment above the source construction, channels are layer-qualified only with a capture file; otherwise they are the pass's own four channels or plain R, G, B, A. A finished source therefore does not reliably remember its view layer. Narrowing has to happen while the pass and its layer name are still in hand, which is inside Sources, not in the catalog, pick or mask requests.

I also prefer not to send the view layer to the decoder. A new request entry would need support in the Python script, and passing a shorter source list achieves the same thing with a request the script already understands. The three request methods need no new parameter either, since they work on whatever list they receive.

So Sources gains an optional trailing viewLayer argument. When it is null every layer passes, which keeps existing calls compiling and their results unchanged. When it is given, only passes whose prefix equals it exactly are kept. I compare case-sensitively, because two view layers that differ only in letter case can sit side by side in one file, and folding them together would bring back the mixing this is meant to remove.

A caller also needs to know which names are worth offering, and asking it to cut up layer names itself would spread knowledge of the naming scheme. I add ViewLayers, which returns each name once, in the order the passes first mention it. It takes the same passes and capture file as Sources, plus an optional kind. The kind matters because a view layer may carry only material mattes, and offering it while the user is selecting objects would lead to an empty choice.

The main risk is the two methods disagreeing: a name offered by one for which the other finds nothing. To rule that out, the availability test, the file test and the name match move into one private iterator, DecodableLayers, which yields the pass, its kind and its view layer. Both methods read from it, so with the same files on disk every name that ViewLayers reports gives at least one source. The null pass list is still treated as empty there, and the order of the checks is the same as now.

The pattern itself stays character for character the same. It becomes a shared static field, used by IsCryptomatte and by the iterator, so recognising a pass and splitting its name cannot drift apart. I considered a named group for the prefix, but that would mean rewriting the pattern and risking a different answer for odd names. The match position already gives what I need: for a qualified name the match starts at the dot, so the text before that index is the view layer.

With ViewLayer.CryptoObject00 the match starts at index 9, and the first nine characters are ViewLayer. With Scene.Foreground.CryptoObject01 the prefix is Scene.Foreground, because only the final crypto segment is matched; I keep the whole prefix so that two names that differ in an earlier part stay distinct. With a bare CryptoObject00 the match starts at index 0 and there is no prefix, so the view layer is null.

A bare layer therefore belongs to no named view layer. It is left out of ViewLayers, and Sources skips it when a name is requested, since attributing it to that view layer would be a guess. It is still returned when no name is given, as it is today. A file that holds nothing but bare layers yields no names at all, so a caller should take an empty list to mean that there is nothing to choose between, not that Cryptomatte data is missing.

Back to the three passes. Sources without a view layer still returns the same three entries. With Foreground it returns one Object source, and with ViewLayer it returns an Object and a Material source. ViewLayers returns ViewLayer and then Foreground; limited to Material it returns only ViewLayer. Asking Sources for foreground in lower case returns an empty list, as does a name left over from an earlier render, so a caller that remembers a choice should check it against the current names first.

IsCryptomatte keeps its signature. The result window passes it as a method group to Any, so an extra optional parameter there would break that call, and nothing in this feature needs one. Sources is called directly, and an optional parameter at the end is safe for that. The window itself has to start using the names before a user sees a choice, and that is a separate step.

Tests should first pin the unchanged side: the call without a view layer returns the same kinds in the same order, including bare layers. Then they should cover the three-pass example for both methods, a name that differs only in case, a dotted prefix, and an unavailable pass whose view layer must not be listed. Running these both with a capture file and with per-pass files is worthwhile, because the file test and the channel names differ between the two. None of this needs the Python decoder, so the tests stay small.

@@ -2,6 +2,8 @@
  * Finds Cryptomatte object and material layers among render passes and hands them to an external
  * Python decoder, one run per request. Sources keeps only available passes with a readable file
  * and a CryptoObjectN or CryptoMaterialN layer name, preferring a capture file when one exists.
+ * ViewLayers names the view layers those passes belong to, and Sources can be limited to one of
+ * them so that the mattes of different view layers are not decoded together.
  * CatalogAsync, PickAsync and MaskAsync each build a request with a Mode and pass it to RunAsync.
  * RunAsync writes the request as JSON into a fresh temporary folder, runs the script, and returns
  * its stdout together with any PNG it wrote. The folder is deleted afterwards; Catalog and Pick
@@ -21,6 +23,11 @@
 
 internal static class RenderCryptomatte
 {
+  // Group 1 captures "Object" or "Material". In a qualified name the match begins at the dot
+  // before "Crypto", so the text ahead of the match is the view layer.
+  private static readonly Regex CryptoLayerName = new(
+    @"(?:^|\.)Crypto(Object|Material)\d+$");
+
   /// <summary>
   /// Identifies decoded object and material Cryptomatte EXR channels.
   /// </summary>
@@ -30,33 +37,31 @@
     // layer name ends in CryptoObject or CryptoMaterial plus digits, either as the whole name or
     // after a dot; "ViewLayer.CryptoObject00" matches, "ViewLayer.CryptoObject" does not.
     return pass.Name?.StartsWith("Cryptomatte", StringComparison.OrdinalIgnoreCase) == true ||
-           Regex.IsMatch(pass.ExrLayerName ?? "", @"(?:^|\.)Crypto(Object|Material)\d+$");
-  }
-
+           CryptoLayerName.IsMatch(pass.ExrLayerName ?? "");
+  }
+
+  /// <summary>
+  /// Lists the decodable Cryptomatte layers of all view layers, or of one named view layer.
+  /// </summary>
   internal static List<CryptomatteSource> Sources(
     IEnumerable<RenderPassInfo> passes,
-    string? captureFile = null)
+    string? captureFile = null,
+    string? viewLayer = null)
   {
     List<CryptomatteSource> sources = [];
-    // A null pass list is treated as empty.
-    foreach (RenderPassInfo pass in passes ?? [])
-    {
-      // File.Exists returns false for null, so without a capture file each pass must have its own
-      // existing file.
-      if (!pass.Available || (!File.Exists(captureFile) && !File.Exists(pass.FilePath)))
-        continue;
-      Match match = Regex.Match(
-        pass.ExrLayerName ?? "",
-        @"(?:^|\.)Crypto(Object|Material)\d+$");
-      // Group 1 captures "Object" or "Material", which becomes the source Kind.
-      if (!match.Success)
+    foreach ((RenderPassInfo pass, string kind, string? owner) in
+             DecodableLayers(passes, captureFile))
+    {
+      // Without a requested view layer every pass is kept. Names are compared case-sensitively,
+      // and a pass that has no view layer is never returned for a requested one.
+      if (viewLayer != null && owner != viewLayer)
         continue;
       // With a capture file, every source points at it and uses layer-qualified channels such as
       // "ViewLayer.CryptoObject00.R" through ".A"; otherwise the pass's four source channels are
       // copied, or plain R, G, B, A are used.
       sources.Add(new CryptomatteSource
       {
-        Kind = match.Groups[1].Value,
+        Kind = kind,
         Path = Path.GetFullPath(File.Exists(captureFile) ?
                captureFile! : pass.FilePath),
         Channels = File.Exists(captureFile)
@@ -71,6 +76,47 @@
     // one is kept.
     return sources.DistinctBy(source => source.Path + "|" +
                                       string.Join("|", source.Channels)).ToList();
+  }
+
+  /// <summary>
+  /// Names the view layers that have decodable Cryptomatte layers, optionally of one kind only.
+  /// </summary>
+  internal static List<string> ViewLayers(
+    IEnumerable<RenderPassInfo> passes,
+    string? captureFile = null,
+    string? kind = null)
+  {
+    // Names keep the order in which the passes first mention them. Layers without a view layer
+    // have no name to offer and are left out.
+    return DecodableLayers(passes, captureFile)
+      .Where(layer => layer.ViewLayer != null && (kind == null || layer.Kind == kind))
+      .Select(layer => layer.ViewLayer!)
+      .Distinct()
+      .ToList();
+  }
+
+  /// <summary>
+  /// Yields each usable Cryptomatte pass with its kind and view layer, for Sources and ViewLayers.
+  /// </summary>
+  private static IEnumerable<(RenderPassInfo Pass, string Kind, string? ViewLayer)>
+    DecodableLayers(IEnumerable<RenderPassInfo> passes, string? captureFile)
+  {
+    // A null pass list is treated as empty.
+    foreach (RenderPassInfo pass in passes ?? [])
+    {
+      // File.Exists returns false for null, so without a capture file each pass must have its own
+      // existing file.
+      if (!pass.Available || (!File.Exists(captureFile) && !File.Exists(pass.FilePath)))
+        continue;
+      string layerName = pass.ExrLayerName ?? "";
+      Match match = CryptoLayerName.Match(layerName);
+      if (!match.Success)
+        continue;
+      // "ViewLayer.CryptoObject00" belongs to "ViewLayer"; a bare "CryptoObject00" matches at
+      // index zero and belongs to no view layer.
+      string? viewLayer = match.Index > 0 ? layerName[..match.Index] : null;
+      yield return (pass, match.Groups[1].Value, viewLayer);
+    }
   }
 
   internal static async Task<List<CryptomatteGroup>> CatalogAsync(
